Documents that point at a file on disk have no content. When one is built from a path, for example by the file-system receiver, asking for its stream returns null even though the file exists. The same happens when a stream is passed together with a location: the stream is used for the size and then dropped. Changing the location later also leaves the old size in place. A document should give back the content it stands for: the stream it was handed, or else the file at its current location, with a size that matches that file.

Today the class keeps its content in `_Document`, and `ExecuteGetDocumentStream` just returns that field. Only the two-argument constructor, `(fileName, documentStream)`, ever sets it. It chains to the three-argument stream constructor and then stores the stream itself. Every other way of building a document leaves `_Document` null. That includes the stream-plus-location overload, whose own comment admits it keeps the name and location but not the stream.

The path-based constructor is the clearest case. The file-system receiver builds its documents with `(fileName, folderAndFileName, DocumentProviderType.FileSystem, version)`. That constructor checks `File.Exists`, reads the length through `FileInfo`, and stores the path. So a consumer can learn the size and location of a received document but cannot read it through the document abstraction. Anything that wants the bytes has to go around the interface and open the path itself. That defeats the point of handing around an `IDocument`.

The stream-plus-location constructor has the same gap from the other side. Its size comes from `documentStream.Length`, so the stream was non-null and readable when the document was built, and then it is thrown away. I can see no reason to drop it. The two-argument overload only stores it again because this one does not. Once the three-argument overload keeps the stream, the two-argument body adds nothing: it re-assigns `_FileName` and `_Document` with the values that were just set. It can become empty.

The third weakness is `SetFolderAndFileName`. It swaps the path but never looks at the size again. A document built from a path that did not exist yet has size 0. Pointed later at a real file, it still has size 0. With the new content lookup it would then hand out a stream whose length disagrees with the reported size. So changing the location of a document without its own stream should re-read the size when the new file exists. If the new path does not exist, the old size stays, which is what happens today.

I want one rule for where content comes from. An in-memory stream given at construction always wins. Without one, the content is the file at the current `_FolderAndFileName`. `ExecuteGetDocumentStream` returns `_Document` when it is set. Otherwise, if the file exists, it opens a new read-only `FileStream` with `FileShare.Read`, so other readers are not locked out. If neither applies it returns null, as today. Opening the file fresh on each request is deliberate. Holding one open handle inside the document would tie a file lock to the object's lifetime, and a caller that reads and disposes a stream would break the next caller. Each caller owns and disposes the stream it receives.

The existence check and the length read are now needed in two places, the path constructor and the setter. I am pulling them into one private helper that sets `_Size` only when there is no in-memory stream and the file exists, and reports whether it did. In the constructor `_Document` is always null at that point, so behaviour there is unchanged: a missing file still leaves the base size of 0. In the setter the `_Document` guard matters. A stream-backed document's size comes from its stream, and a path set on it afterwards must not overwrite that.

There is another approach the class itself suggests: read the file into a `MemoryStream` once, in the path constructor, and store it in `_Document`. That would make every path document load its whole file eagerly, even when only its size or name is looked at, as in the size checks built around `JobValidationConstraints`. It would also freeze the content at construction, so `SetFolderAndFileName` could no longer redirect it. Reading on demand avoids both problems.

Some edge cases. The explicit-size constructor `(fileName, folderAndFileName, fileSize)` keeps the size it is given. A later `SetFolderAndFileName` to an existing file replaces that size with the file's length, and that is the intent. The stream lookup does not check that the file can be opened, so a file deleted between `File.Exists` and the open still throws from the `FileStream` constructor. I leave that as is rather than hiding it behind a null. The documents from the zip extractor and the two-argument stream constructor still return their `MemoryStream`, so nothing changes for them.

Two examples. Take the path constructor on an existing 1234-byte file at `C:\in\a.pdf`. Today the size is 1234 and the stream is null. Afterwards the size is still 1234, and each request returns a new read-only stream over that file whose `Length` is 1234. Now take `new OBIRDocument("a.txt", "loc", ms)` where `ms` holds 5 bytes. Today the size is 5 and the stream is null. Afterwards the size is 5 and the stream is `ms` itself.

The class header comment says the stream is kept in a field. It needs to say where content comes from now and that changing the location re-reads the size. Both constructor comments also become false and need rewriting. The path constructor's comment should mention that the size can be fixed later through the setter.

Tests should pin down several things. A path-built document over a temporary file returns a readable stream with the file's bytes, and two requests return two distinct streams. A path-built document over a missing path still reports size 0 and a null stream. Moving that document to a real file with `SetFolderAndFileName` updates the size. The stream-plus-location constructor returns the very stream it was given. A stream-backed document keeps its stream's length after its location is set to an existing file.

@@ -1,6 +1,9 @@
 /*
- * Represents one document whose stream, file location, size, type and provider details are kept in
- * fields and returned by the overridden Execute methods. The size passed to the base constructor
+ * Represents one document whose file location, size, type and provider details are kept in
+ * fields and returned by the overridden Execute methods. The content is the stream given at
+ * construction or, for documents without one, a read-only stream opened on the file at the
+ * current location each time it is requested. Without a stream, changing the location re-reads
+ * the size when the new file exists. The size passed to the base constructor
  * comes from the stream's length, an explicit value, or the file on disk, depending on the
  * constructor. The document type can change after construction through SetDocumentType or
  * ExecuteSetDocumentType; until then it is the enum's zero value.
@@ -20,25 +23,25 @@
         private string _DocumentProviderVersion = string.Empty;
 
         /// <summary>
-        /// documentStream must be non-null and report a Length. This overload keeps the name and
-        /// location but not the stream itself.
+        /// documentStream must be non-null and report a Length. This overload keeps the name,
+        /// the location and the stream; ExecuteGetDocumentStream returns that stream rather than
+        /// reading the location.
         /// </summary>
         public OBIRDocument(string fileName, string location, Stream documentStream)
             : base(documentStream.Length)
         {
             _FileName = fileName;
             _FolderAndFileName = location;
+            _Document = documentStream;
         }
 
         /// <summary>
-        /// Chains with an empty location, then keeps the stream so ExecuteGetDocumentStream returns
+        /// Chains with an empty location; the stream is kept so ExecuteGetDocumentStream returns
         /// it.
         /// </summary>
         public OBIRDocument(string fileName, Stream documentStream)
             : this(fileName, string.Empty, documentStream)
         {
-            _FileName = fileName;
-            _Document = documentStream;
         }
 
         public OBIRDocument(string fileName, string folderAndFileName, long fileSize)
@@ -50,17 +53,14 @@
 
         /// <summary>
         /// Starts at size 0 and reads the length from disk only when the path exists at
-        /// construction, so a missing file leaves the size at 0.
+        /// construction, so a missing file leaves the size at 0 until SetFolderAndFileName points
+        /// at an existing file. The content is read from the path each time it is requested.
         /// </summary>
         public OBIRDocument(string fileName, string folderAndFileName, DocumentProviderType pluginProvider, string pluginVersion) : base(0)
         {
             _FileName = fileName;
             _FolderAndFileName = folderAndFileName;
-            if(File.Exists(_FolderAndFileName))
-            {
-                FileInfo fi = new FileInfo(_FolderAndFileName);
-                _Size = fi.Length;
-            }
+            RefreshSizeFromFile();
             _DocumentProviderType = pluginProvider;
             _DocumentProviderVersion = pluginVersion;
         }
@@ -70,9 +70,14 @@
             this._DocumentType = documentType;
         }
 
+        /// <summary>
+        /// Changes the location. A document without its own stream takes its size from the new
+        /// file when it exists; otherwise the size stays as it was.
+        /// </summary>
         public void SetFolderAndFileName(string folderAndFileName)
         {
             _FolderAndFileName = folderAndFileName;
+            RefreshSizeFromFile();
         }
 
         protected override DocumentProviderType ExecuteGetDocumentProviderType()
@@ -85,9 +90,22 @@
             return _DocumentProviderVersion;
         }
 
+        /// <summary>
+        /// Returns the stream given at construction. Without one, opens a new read-only stream on
+        /// the file at the current location, which the caller owns and must dispose; returns null
+        /// when that file does not exist.
+        /// </summary>
         protected override Stream ExecuteGetDocumentStream()
         {
-            return _Document;
+            if (_Document != null)
+            {
+                return _Document;
+            }
+            if (File.Exists(_FolderAndFileName))
+            {
+                return new FileStream(_FolderAndFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            return null;
         }
 
         protected override string ExecuteGetFolderAndFileName()
@@ -104,5 +122,20 @@
         {
             this._DocumentType = obirDocumentType;
         }
+
+        /// <summary>
+        /// Sets the size from the file at the current location when the document has no stream of
+        /// its own and the file exists. Returns whether the size was read.
+        /// </summary>
+        private bool RefreshSizeFromFile()
+        {
+            if (_Document != null || !File.Exists(_FolderAndFileName))
+            {
+                return false;
+            }
+            FileInfo fi = new FileInfo(_FolderAndFileName);
+            _Size = fi.Length;
+            return true;
+        }
     }
 }
